In the event adjustments list, a status mark is offered to the view only as a short code: DQ, DNS, FS or DNF. Someone who does not know race shorthand has nothing to explain it, and a view wanting a tooltip or a wider column would have to translate the codes itself. Each entry should also offer its status in full words, always agreeing with the code it shows. Entries with a recorded adjustment should give their usual type text there, and entries with no mark should give an empty text. The existing short codes must stay as they are.

AdjustmentTypeDisplay answers in one of two ways. If a race adjustment is stored, it hands the type and the two numbers to DisplayHelper and returns the result. Otherwise it walks the four status flags and returns "DQ", "DNS", "FS" or "DNF" for the first one that is set, or an empty string. The codes suit a narrow column, but they are the only wording the property has for a status mark, so a reader who does not know what FS stands for gets no help from it.

A view could map the codes to words with a converter, but that would make it parse display text this class has just produced. The class already holds the flags, so it knows the meaning before it is squeezed into a code. The longer wording therefore belongs beside the short one, as another read-only property a tooltip or a wider column can bind to. I call it AdjustmentTypeDescription, which sits naturally next to AdjustmentTypeDisplay.

The main risk is that the two texts drift apart. The order of the flag checks matters, because an entry may carry more than one flag, and a second copy of the chain could one day be reordered without the first. I would rather keep the order in one place. A private method, SelectStatusText, takes the four candidate texts and returns the one for the first flag that is set. Both properties call it, one with the codes and one with the words, so they cannot disagree about which mark applies.

I considered resolving the flags once into an enum during Initialize and switching on it in each property. That works too, but it adds a type, a field and two switches for four strings. Passing the texts to one method keeps the shape of the present checks and leaves construction alone. Replacing the codes with words outright is not an option, since bound views probably rely on the short form fitting its column.

Take an entry with no recorded adjustment that is both disqualified and marked as not finished. Today AdjustmentTypeDisplay gives "DQ", because the disqualified check comes first, and no wording is available beyond that. With the shared method AdjustmentTypeDisplay still gives "DQ", and AdjustmentTypeDescription gives "Disqualified". An entry with only the false start flag gives "FS" as before and "False Start" in full. The event list passes a single flag for each status entry it builds, so the overlapping case is rare, but the constructor allows it and the answer should stay defined.

For a recorded adjustment the new property returns AdjustmentTypeDisplay itself. The text comes from DisplayHelper, and I have no basis here for inventing a second wording of adjustment types; if those texts are also abbreviated, a longer form would belong in that helper. Falling back to the usual text means a view can bind the description for every row without a special case. When there is neither an adjustment nor a flag, both properties give an empty string, so a tooltip has nothing misleading to say.

Nothing changes for existing callers. The constructor keeps its parameters, the codes keep their spelling and precedence, and the stored adjustment is still consulted before any flag. The comment above the precedence checks remains accurate, since the order it describes is the order the shared method uses. The summary on the flag fields names the members that consult them only without an adjustment, so it has to mention the new property, and the file's opening comment gains a sentence on the two forms.

Tests should pin each flag on its own to its pair of code and words, and the empty result for no flags. One case with all four flags set should expect "DQ" and "Disqualified", and another with everything but the disqualification should expect "DNS" and "Did Not Start", which fixes the order. A last case should store an adjustment together with a set flag and check that both properties return the same adjustment text, with no status wording leaking through.

@@ -4,7 +4,7 @@
  * status flags and the round, race, classes, driver and registration the entry refers to. It then
  * derives a sort key from the registration's permanent number once. Each property reads straight
  * from these stored objects, and a recorded adjustment takes precedence over the flags wherever
- * both could supply a value.
+ * both could supply a value. Status marks are offered both as a short code and in full words.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// These status flags and the disqualification reason are consulted only when no race
-        /// adjustment is stored, as AdjustmentTypeDisplay and Notes show.
+        /// adjustment is stored, as AdjustmentTypeDisplay, AdjustmentTypeDescription and Notes show.
         /// </summary>
         private bool _isDisqualified;
         private string _disqualifiedReason;
@@ -157,15 +157,22 @@
                 // and an entry with none of these shows an empty string.
                 if (_raceAdjustment != null)
                     return DisplayHelper.AdjustmentTypeDisplay(_raceAdjustment.AdjustmentType, _raceAdjustment.LongNumber, _raceAdjustment.DecimalNumber);
-                if (_isDisqualified)
-                    return "DQ";
-                if (_isDidNotStart)
-                    return "DNS";
-                if (_isFalseStart)
-                    return "FS";
-                if (_isDidNotFinish)
-                    return "DNF";
-                return string.Empty;
+                return SelectStatusText("DQ", "DNS", "FS", "DNF");
+            }
+        }
+
+        /// <summary>
+        /// The status mark in full words, for places with room for more than the short code, such
+        /// as a tooltip. It always describes the same mark that AdjustmentTypeDisplay shows.
+        /// </summary>
+        public string AdjustmentTypeDescription
+        {
+            get
+            {
+                // A recorded adjustment has no separate long wording, so its usual text is used.
+                if (_raceAdjustment != null)
+                    return AdjustmentTypeDisplay;
+                return SelectStatusText("Disqualified", "Did Not Start", "False Start", "Did Not Finish");
             }
         }
 
@@ -256,5 +263,22 @@
             // from the display string in PermanentNumber.
             _sortPermanentNumber = SortingHelper.ConvertPermanentNumberToSortPermanentNumber(_eventRegistration.PermanentNumber);
         }
+
+        /// <summary>
+        /// Returns the text that belongs to the first status flag that is set, or an empty string
+        /// when none is. The order of precedence is kept here alone, so all wordings agree.
+        /// </summary>
+        private string SelectStatusText(string disqualified, string didNotStart, string falseStart, string didNotFinish)
+        {
+            if (_isDisqualified)
+                return disqualified;
+            if (_isDidNotStart)
+                return didNotStart;
+            if (_isFalseStart)
+                return falseStart;
+            if (_isDidNotFinish)
+                return didNotFinish;
+            return string.Empty;
+        }
     }
 }
